The pause button logic says the same things twice. Pausing and resuming each flip the pressed flag, the game manager's paused state, screen sleep and the sound mute separately, in slightly different orders. The two button colours are declared again in each method. The flashing loop runs a hand-made frame countdown with redundant `else if` checks. A call meant to stop the flashing during the countdown stops nothing. Please collapse this into one clear path for the shared state, with the colours and timing defined once. Behaviour, timing and what callers see must stay exactly as they are.

The class toggles pause from one button. `Pause(bool)` forces the resume path once `pressed` is set, then takes one of two paths. `PauseTheGame` saves the time scale, marks the game paused, starts the flash, releases screen sleep, mutes sound and freezes time. The resume path shows the countdown object, waits on `showingPauseCountdown` and then calls `UnpauseTheGame`. That reverses each of those steps and paints the button blue.

The two methods mirror each other almost line for line. Each one sets `pressed` and then copies it into `GameManager.gm.PlayerPaused`. Each sets `Screen.sleepTimeout` to one of two values. Each repeats the same `IsSoundOn` check before calling `MuteSoundDuringPause(pressed)`. The only real differences are the direction of the flag and the sleep setting. The time-scale handling is also not symmetric: one side saves and zeroes the scale, the other restores it. I want one private helper that takes the paused flag and sets `pressed`, `PlayerPaused`, the sleep timeout and the mute together. The time scale and the button stay with their callers, because they really are asymmetric.

The order of side effects moves slightly. Today pausing starts the flash coroutine before touching sleep and sound. Resuming restores the time scale before unmuting. None of these steps reads what another wrote. The helper runs the flag, manager, sleep and sound as one group, and then the callers do the rest. The two things that matter still hold. `currentTimeScale` is captured before `Time.timeScale` is zeroed. `StopAllCoroutines` still runs before the blue colour is applied, so the last flash frame cannot overwrite it.

The colours are the second duplication. The blue `Color32(96, 123, 255, 255)` appears as `blueish` in `UnpauseTheGame` and as `unpausedBlueishColor` inside `FlashPauseButton`. The pink sits only in the coroutine, but it belongs with the blue. I am making both `static readonly` fields on the class, since `Color32` cannot be `const`. The 50-frame interval becomes a `const int` next to them. If someone retunes the blue later, the colour the button settles on after resume can no longer drift from the colour the flash uses.

`FlashPauseButton` is the part that is hardest to read. It keeps a `ushort countdown` and a `flipColor` flag. It checks `countdown == 0`, then `if (flipColor)` and `else if (!flipColor)`, and sets `countdown = 50` in both branches before decrementing. That is a slow way to write "show a colour, wait 50 frames, swap". The `else if (!flipColor)` can never be false when reached, so it is just `else`. I am turning it into a loop that assigns the colour from a ternary, flips a bool, and yields in a `for` loop `FramesPerColour` times.

I checked the frame timing by hand, because this is where a refactor could shift things quietly. Under the present lines, the first frame finds `countdown == 0`, sets pink, sets 50, decrements to 49 and yields. Frames 2 through 50 take it from 49 down to 0. Frame 51 sees 0 and sets blue. Pink is therefore on screen for frames 1 to 50. Under the new lines, pink is set on frame 1, followed by 50 `yield return null`. The next resume is frame 51, where blue is set. Each colour holds for exactly 50 frames in both versions, so the comment about 50 frames stays true. I am rewording it to point at the constant.

`Pause` has the same redundancy on a smaller scale. It reassigns its own parameter when `pressed` is true and then tests `else if (!pause)` after `if (pause)`. That collapses to `if (pause && !pressed)` for pausing and a plain `else` for the countdown. Under the present lines, `Pause(true)` with `pressed == false` pauses. `Pause(true)` with `pressed == true` sets `pause` to false and starts `ShowUnpauseCountdown`. `Pause(false)` in either state starts the countdown. The new condition gives the same three results. The main scene's button only ever calls `Pause(true)`, so the second press resumes just as it does today. I am keeping the comment about every call taking the resume path once paused, because it is still accurate.

In `ShowUnpauseCountdown`, `StopCoroutine(FlashPauseButton())` builds a fresh enumerator and passes it to `StopCoroutine`. Unity matches coroutines by the enumerator instance, and that fresh one was never started, so the call stops nothing. The flash goes on through the countdown and ends only when `UnpauseTheGame` calls `StopAllCoroutines`. Replacing the call with a real stop would change behaviour: the button would freeze on whichever colour it last showed during the countdown. That is not what this work is about. I am dropping the dead call and leaving a short comment saying the flash runs until resume, so nobody adds the same no-op back.

I considered keeping a `Coroutine` handle from `StartCoroutine(FlashPauseButton())` and stopping it by handle in `UnpauseTheGame` instead of `StopAllCoroutines`. It would be tidier, but `StopAllCoroutines` also ends the running `ShowUnpauseCountdown`, which is the coroutine calling it. Switching mechanisms would mean re-checking how that coroutine exits and what a second overlapping countdown does. That is beyond a simplification. `StopAllCoroutines` stays, along with its comment.

The public surface is unchanged. `Pause(bool)` and the `ShowingPauseCountdown` setter keep their names and signatures. `PauseCountdown` presumably still finds the component through `GetComponentInChildren<PauseGame>()` and toggles the flag exactly as before. The serialized `pauseCountdownObject` field is untouched, so existing scene data still binds. The new helper, colour fields and frame constant are private. `GetComponent<Image>()` remains where it was in both methods; caching it would be a separate concern.

One edge case deserves care. The helper takes `paused` as a parameter, but the mute call used to pass `pressed`. Since the helper assigns `pressed = paused` first, the two are equal at that point. `MuteSoundDuringPause` gets `true` on pause and `false` on resume, as before. The sleep ternary maps `true` to `SleepTimeout.SystemSetting` and `false` to `SleepTimeout.NeverSleep`, matching the two original assignments.

A play-mode test should pin down the following. After `Pause(true)`, `Time.timeScale` is 0, `PlayerPaused` is true and the button is pink on the first frame. It flips to blue after exactly 50 frames and back after another 50. A second `Pause(true)` activates the countdown object. Once the flag is cleared, the test should find the time scale restored to the value saved before pausing, `PlayerPaused` false, the sleep timeout at `NeverSleep` and the button blue with no further flashes. The mute call should fire only when sound is on, in both directions.

@@ -13,6 +13,12 @@
 {
     [SerializeField] GameObject pauseCountdownObject;
 
+    static readonly Color32 unpausedBlueishColor = new Color32(96, 123, 255, 255);
+    static readonly Color32 pausedPinkishColor = new Color32(255, 105, 105, 255);
+
+    // Each colour of the flashing button stays for this many frames before it flips.
+    const int FramesPerColour = 50;
+
     bool pressed = false;
     bool showingPauseCountdown = false;
     float currentTimeScale = 0f;
@@ -25,17 +31,12 @@
     public void Pause(bool pause)
     {
         // Once paused, every call takes the resume path, whatever is passed.
-        if (pressed)
-        {
-            pause = false;
-        }
-
-        if (pause)
+        if (pause && !pressed)
         {
             PauseTheGame();
-        } 
-        else if (!pause)
-        {  
+        }
+        else
+        {
             StartCoroutine(ShowUnpauseCountdown());
         }
 
@@ -44,17 +45,9 @@
 
     void PauseTheGame()
     {
-        pressed = true;
         currentTimeScale = Time.timeScale;
-        GameManager.gm.PlayerPaused = pressed;
+        SetPausedState(true);
         StartCoroutine(FlashPauseButton());
-        Screen.sleepTimeout = SleepTimeout.SystemSetting;
-
-        if (SoundManager.sm.IsSoundOn)
-        {
-            SoundManager.sm.MuteSoundDuringPause(pressed);
-        }
-
         Time.timeScale = 0f;
     }
 
@@ -62,8 +55,8 @@
     {     
         // Activating the object runs PauseCountdown's OnEnable at once. Its coroutine sets the
         // flag before its first yield, so the loop below sees the flag as true.
+        // The button keeps flashing through the countdown; UnpauseTheGame stops it.
         pauseCountdownObject.SetActive(true);
-        StopCoroutine(FlashPauseButton());
 
         while (showingPauseCountdown)
         {
@@ -78,54 +71,44 @@
     {
         Image pauseButtonImage = GetComponent<Image>();
 
-        pressed = false;
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        GameManager.gm.PlayerPaused = pressed;
+        SetPausedState(false);
         Time.timeScale = currentTimeScale;
-
-        if (SoundManager.sm.IsSoundOn)
-        {
-            SoundManager.sm.MuteSoundDuringPause(pressed);
-        }
 
         // Ends the endless FlashPauseButton loop, which is why the colour is set back to blue
         // afterwards.
         StopAllCoroutines();
-        Color32 blueish = new Color32(96, 123, 255, 255);
-        pauseButtonImage.color =  blueish;
+        pauseButtonImage.color = unpausedBlueishColor;
+    }
+
+    // The state that pausing and resuming both switch, apart from the time scale and the button.
+    void SetPausedState(bool paused)
+    {
+        pressed = paused;
+        GameManager.gm.PlayerPaused = paused;
+        Screen.sleepTimeout = paused ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
+
+        if (SoundManager.sm.IsSoundOn)
+        {
+            SoundManager.sm.MuteSoundDuringPause(paused);
+        }
     }
 
     IEnumerator FlashPauseButton()
     {
         Image pauseButtonImage = GetComponent<Image>();
  
-        Color32 unpausedBlueishColor = new Color32(96, 123, 255, 255);
-        Color32 pausedPinkishColor = new Color32(255, 105, 105, 255);
-
-        bool flipColor = true;
-        ushort countdown = 0;
+        bool showPink = true;
 
         while (true)
         {
-            if (countdown == 0)
+            pauseButtonImage.color = showPink ? pausedPinkishColor : unpausedBlueishColor;
+            showPink = !showPink;
+
+            // Each colour stays for FramesPerColour frames before it flips.
+            for (int frame = 0; frame < FramesPerColour; frame++)
             {
-                if (flipColor)
-                {
-                    pauseButtonImage.color = pausedPinkishColor;
-                    flipColor = false;
-                    // Each colour stays for 50 frames before it flips.
-                    countdown = 50;
-                }
-                else if (!flipColor)
-                {
-                    pauseButtonImage.color = unpausedBlueishColor;
-                    flipColor = true;
-                    countdown = 50;
-                }
+                yield return null;
             }
-
-            countdown--;
-            yield return null;
         }
     }
 }
